The command loop can only reach other scenes by playing through to them, and there is no way to see which scenes exist. Typing something like "load MainMenu" today is an unknown word that is silently ignored. A player or test script should be able to jump straight to any scene in the build list, by name in any case or by index. A name that matches nothing should be reported, and there should be a command that prints the list. This lets a session start at the dairy game or the menu without replaying the loading screen each time.

Today the driver opens scene 0 in Main and then hands each typed line to Run. Run knows five words: wait, click, drag, key and show. Anything else falls through the switch without a word. The only way the typed commands reach a different scene is indirectly: the game scripts load scenes by index, so a script has to click its way through the loading screen, the menu and the mode select before it reaches the dairy game. The tests get around this by calling Program.Open with an index directly, but a person at the console cannot do that.

The build list already holds everything a scene jump needs. Scenes pairs each builder with a name, Loading, Dairy, MainMenu and SceneOne, and Open(int) sets Engine.Scenes and calls Engine.Load on an index. What is missing is a typed command that resolves a name or number to one of those indices, a message for when it resolves to nothing, and a way to print the list so the names do not have to be guessed from the source.

I want the resolving to live in a public Open that takes a string. The command case then stays as small as the others, and a test can open a scene by name the same way it opens one by index today. The existing Open(int) stays exactly as it is. The tests call Open with an index and keep binding to the int overload, since an int argument never converts to string. The new overload ends by calling Open(int), so Engine.Scenes is still set on every open, as the comment there requires.

The lookup tries names first and compares them with StringComparison.OrdinalIgnoreCase, so "load mainmenu" and "load MainMenu" both reach index 2. Only if no name matches does it try the word as an index. I parse with NumberStyles.None and the invariant culture. That way only plain digits count: "-1", "+2" and "1.0" are rejected before any bounds question arises, and only the upper bound against Scenes.Length needs checking. Leading zeros pass, so "03" opens SceneOne. That is harmless. Because names come first, a scene named with digits would win over the index of the same spelling, but none of the four names looks like a number.

I considered resolving the index with int.Parse, like the wait case does with float.Parse. That would make "load Farm" throw, while the point of the command is to tell a mistyped name apart from a real scene. A bool result from Open(string), with the caller printing the message, matches how Tap reports "missed" and "not found" instead of throwing. So a failed load prints the word followed by " not found", in the same form show uses for an object it cannot find, and the current scene stays open.

For discovery I add a "scenes" command that prints one line per entry: the index, a space, then the name. For the present list that gives "0 Loading", "1 Dairy", "2 MainMenu" and "3 SceneOne". I print the index as well as the name because the index is what the game scripts and the tests use, and seeing both makes the two ways of calling load obvious. The command takes no argument, so unlike the others it cannot throw on w[1].

"load" without a scene still throws on w[1]. The comment at the top of Run already describes exactly that for any command without its name, so I keep load consistent rather than invent a special case. A blank line or an unknown word still falls through.

One subtlety is timing. Open only calls Engine.Load; it does not run a frame. So "load MainMenu" builds the menu's objects and runs whatever Load does on the spot. As the comment in the menu builder notes, the Starts probably come with the next frame, for instance during a following wait. I do not add a frame to load. The initial Open in Main does not run one either, and a script that loads and then waits behaves just as the start of a session does now. Immediately after "load MainMenu", "show Title" should already find the title at (0, 6, 0), because the builder placed it there during Load.

Take two inputs. Under the present lines, "load Dairy" is an unknown first word, the switch falls through, nothing prints, and the loading screen keeps running. Under the new lines, no name in the loop equals "Dairy" ignoring case except index 1, so Open(1) runs and the dairy scene is built. A following "show Water_Pipe" then finds the pipe the builder placed at (-6, -3, 0). With "load 7", no name matches, the digits parse to 7, 7 is not below Scenes.Length of 4, Open(string) returns false, and the console shows "7 not found". Nothing else changes.

Note that "Dairy" is both a scene name and, in the mode select scene, an object name. The load command only ever looks in the scene list, never at objects, so the two never collide. The same goes for "click Dairy" in the mode select scene, which still goes through Find as before.

The header comment lists the commands a player can type, so it has to gain "load SCENE" and "scenes". It should also say that a scene may be named or numbered. The comment on Scenes says the scripts load by these indices. It should now also say that the typed load command reaches them by name or index, otherwise it reads as if the names were only labels.

A test should pin down the cases: load by exact name, by lower-case name and by index all build the expected scene, checked with show on an object that only that scene makes. "load 4", "load -1" and "load Farm" each print "not found" and leave the previous scene's objects findable. "scenes" prints exactly four lines in list order. Calling Program.Open(2) must still behave as before, to confirm the int overload is untouched.

@@ -1,13 +1,16 @@
 // The start: does the engine's part for the game in src/ and no more. It makes the scenes of the build
 // list (objects, components and wired buttons, no art), loads scene 0 and passes a player's typed
-// commands, one a line: wait SECONDS, click NAME, drag NAME TARGET, key Escape, show NAME.
+// commands, one a line: wait SECONDS, click NAME, drag NAME TARGET, key Escape, show NAME,
+// load SCENE and scenes. A SCENE is a name from the build list, in any case, or its index; scenes
+// prints the list.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 
-	// The scripts load scenes by these indices.
+	// The scripts load scenes by these indices, and the typed load command by these indices or
+	// names.
 	public static readonly (string, Action)[] Scenes = { ("Loading", Loading), ("Dairy", Dairy), ("MainMenu", Menu), ("SceneOne", ModeSelect) };
 
 	public static void Main () {
@@ -22,6 +25,24 @@
 		// this list.
 		Engine.Scenes = Scenes;
 		Engine.Load (scene);
+	}
+
+	// Opens a scene by its name in the list, in any case, or else by its index, and gives false
+	// when neither matches, leaving the open scene as it is.
+	public static bool Open (string scene) {
+		for (int i = 0; i < Scenes.Length; i++) {
+			if (string.Equals (Scenes[i].Item1, scene, StringComparison.OrdinalIgnoreCase)) {
+				Open (i);
+				return true;
+			}
+		}
+		// Only plain digits count as an index, so a sign or a decimal mark is no scene and the
+		// lower bound cannot be crossed.
+		if (int.TryParse (scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < Scenes.Length) {
+			Open (index);
+			return true;
+		}
+		return false;
 	}
 
 	public static void Run (string line) {
@@ -46,6 +67,15 @@
 			// frame. A name that is not in KeyCode throws.
 			Input.pressed = Enum.Parse<KeyCode> (w[1]);
 			Engine.Frame ();
+			break;
+		case "load":
+			// Like the start, this runs no frame: the scene is built now and its Starts come with
+			// the next frame, such as a wait.
+			if (!Open (w[1])) Console.WriteLine (w[1] + " not found");
+			break;
+		case "scenes":
+			// One line a scene, the index and then the name, in list order.
+			for (int i = 0; i < Scenes.Length; i++) Console.WriteLine ($"{i} {Scenes[i].Item1}");
 			break;
 		case "show":
 			GameObject o = GameObject.Find (w[1]);
